When posting a pay period fails, the caller only gets false. That same false covers time cards that could not be loaded, one particular time card that refused to post, the period itself failing, and the transaction not completing. Someone running payroll then has to read the trace to learn which time card to fix, and even the trace message does not name the card. Callers should be able to ask for a fuller outcome: whether posting succeeded, where it stopped, which time card was involved if any, and the underlying error. The existing true/false call must keep working as it does now.

PostPayPeriod is a sequence of distinct steps folded into one bool. It loads the time cards of the period, opens a LorraniaTransaction, posts each card in list order, posts the period through the DAO and completes the transaction. Everything sits inside one try, and the catch traces the exception and returns false. Not throwing is a deliberate choice here, but it also discards everything the method knew at the moment it failed.

The most valuable thing lost is the time card. The loop holds it in t, and t goes out of scope as soon as PostTimeCard throws. The trace line writes the exception under the text "PostPayPeriod failed: {0}", with no mention of which card was being posted. Unless the exception happens to say so itself, nobody can tell which of the cards needs attention.

I want a second entry point that returns a small result object, with the bool method delegating to it. Changing the return type of PostPayPeriod is out of the question, because the class implements IPayPeriodManager and anything calling that method expects a bool. An out parameter for the failed card would be shorter, but it would leave a null card ambiguous: it could mean a loading failure, a period failure or a transaction failure. Letting the exception escape would also break the habit of reporting failure without throwing.

The result, PayPeriodPostResult, carries the failed step, the failed time card and the exception, plus a Posted property. I derive Posted from the step being None instead of storing it separately, so a result cannot claim success while naming a failed step. The steps are a short enum, PayPeriodPostStep: LoadTimeCards, Transaction, PostTimeCard and PostPayPeriod, with None for success. Callers can branch on that without parsing exception text.

To know the step inside the catch, two locals have to live outside the try: the current step and the current card. Each is set just before the work it describes, so whatever throws finds the right values already in place. The alternative is a separate try around each step, which would repeat the trace and the return several times and make the transaction scope harder to follow. Two locals keep the single catch.

Take a period whose list holds cards A, B and C, where posting B throws. Today A is posted, B throws, Complete is skipped, the catch traces the exception and the caller gets false. With the new method the same path returns a result with Posted false, FailedStep PostTimeCard, FailedTimeCard set to B and Error set to the caught exception. C and the period are still never reached, and PostPayPeriod still gives false because it simply returns Posted.

Now take a null pay period. Today reading payPeriod.Id throws a NullReferenceException inside the try, and the method returns false. Under the new code that read happens while the step is still LoadTimeCards, so the result names that step, has no card and carries the NullReferenceException. The bool method still returns false for it. I do not want a separate null check, since the present handling already covers this case and the result now explains it.

The card has to be cleared once the loop ends. Otherwise, with A, B and C all posted and the DAO then failing on the period, the result would blame C, which did nothing wrong. So after the loop the current card goes back to null and the step moves to PostPayPeriod before the DAO is fetched and called. An empty list skips the loop entirely and goes straight to the period, as it does today.

The end of the transaction needs some care. The return sits inside the using block, so LorraniaTransaction is disposed after the return value has been built but before the method actually returns. If disposing throws at that point, which is probably where a commit would fail, control still goes to the catch and the success value is dropped. I keep the return where it is and move the step to Transaction just before Complete, so a failure there is reported as a transaction failure. The same step value covers opening the transaction, since the remedy is likely the same for both.

One limit is worth stating in the comments: a card that posted before the failure is not a finished card, because Complete never ran. I therefore leave out any count of posted cards, as it would invite callers to treat a partial run as progress. The failing card is the useful fact. Error is the caught exception itself, so a caller that shows it to a user should choose its own wording.

The new method sits on the class and not on IPayPeriodManager. Code that holds a PayPeriodManager can use it directly, while code that goes through the interface keeps the bool until the interface declares something similar. If that interface is also a service contract, which is probable given the ServiceModel import, an Exception and an enum would need a thought about how they travel before being added there. That is a separate decision, and leaving the contract alone keeps this change safe. The trace text also stays as it is, and the comments that speak of a plain false need to be brought into line.

Tests should pin both views of the same outcome. A failing second card of three should give PostTimeCard with exactly that card, and false from the bool method. A failing period after successful cards should give PostPayPeriod with a null card, which guards the clearing step. A null period should give LoadTimeCards and no exception to the caller. A throw from completing or disposing the transaction should give Transaction and never a success. Finally, a clean run, including one with no time cards, should give Posted true, step None, and null for both the card and the error.

@@ -2,8 +2,8 @@
  * Manages pay periods. Lookups, filtering, creation with time cards and the post check are passed
  * straight to the pay period DAO from the DaoFactory singleton. Posting is the only method with
  * its own logic: it loads the period's time cards through a TimeCardManager, posts each one and
- * then the period inside one LorraniaTransaction, and reports failure as false instead of
- * throwing.
+ * then the period inside one LorraniaTransaction, and reports failure instead of throwing: as
+ * false, or as a PayPeriodPostResult that tells where posting stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,38 @@
 using Lorrania.BusinessObjects.LoadOptions;
 namespace Lorrania.Services.TimeClock.ServiceImpl
 {
+    /// <summary>
+    /// The steps of posting a pay period. Transaction covers both opening and completing the
+    /// transaction. None means that no step failed.
+    /// </summary>
+    public enum PayPeriodPostStep
+    {
+        None,
+        LoadTimeCards,
+        Transaction,
+        PostTimeCard,
+        PostPayPeriod
+    }
+
+    /// <summary>
+    /// Outcome of posting a pay period. FailedTimeCard is set only when a time card stopped the
+    /// posting. Time cards before it are not finished either, as the transaction never completed.
+    /// </summary>
+    public class PayPeriodPostResult
+    {
+        public PayPeriodPostStep FailedStep { get; private set; }
+        public TimeCard FailedTimeCard { get; private set; }
+        public Exception Error { get; private set; }
+        public bool Posted { get { return FailedStep == PayPeriodPostStep.None; } }
+
+        public PayPeriodPostResult(PayPeriodPostStep failedStep, TimeCard failedTimeCard, Exception error)
+        {
+            FailedStep = failedStep;
+            FailedTimeCard = failedTimeCard;
+            Error = error;
+        }
+    }
+
     public class PayPeriodManager : BaseManager<PayPeriod>, IPayPeriodManager
     {
         /// <summary>
@@ -73,17 +105,32 @@
 
         /// <summary>
         /// Posts every time card of the period, then the period itself. It returns true only when
-        /// all steps finish and false on any exception.
+        /// all steps finish and false on any exception. Use PostPayPeriodWithResult to learn where
+        /// posting stopped.
         /// </summary>
         public bool PostPayPeriod(PayPeriod payPeriod)
         {
+            return PostPayPeriodWithResult(payPeriod).Posted;
+        }
+
+        /// <summary>
+        /// Posts like PostPayPeriod, but on an exception the result names the step that failed,
+        /// the time card being posted at that moment, if any, and the exception.
+        /// </summary>
+        public PayPeriodPostResult PostPayPeriodWithResult(PayPeriod payPeriod)
+        {
+            // Both are set ahead of the work they describe, so the catch can report them.
+            PayPeriodPostStep step = PayPeriodPostStep.LoadTimeCards;
+            TimeCard currentTimeCard = null;
+
             //Post all time cards
             try
             {
                 // Read before the transaction opens, so the time cards found here are not read
                 // inside it. If payPeriod is null, this line throws NullReferenceException, which
-                // the catch below turns into false.
+                // the catch below turns into a failed result.
                 List<TimeCard> timeCards = _TimeCardManager.FindByPayPeriod(payPeriod.Id);
+                step = PayPeriodPostStep.Transaction;
 
                 // Disposed when the block exits, including on the early return and when an
                 // exception leaves the block.
@@ -91,26 +138,33 @@
                 {
                     // Time cards are posted in list order. With three cards where the second
                     // throws, the third card and the period are never posted, and the method
-                    // returns false. With an empty list, only the period is posted.
+                    // reports the second card. With an empty list, only the period is posted.
                     foreach (TimeCard t in timeCards)
                     {
+                        step = PayPeriodPostStep.PostTimeCard;
+                        currentTimeCard = t;
                         _TimeCardManager.PostTimeCard(t.Id);
                     }
+
+                    // Cleared so that a later failure is not blamed on the last time card.
+                    currentTimeCard = null;
+                    step = PayPeriodPostStep.PostPayPeriod;
 
                     IPayPeriodDao dao = (IPayPeriodDao)Dao;
                     dao.PostPayPeriod(payPeriod);
                     // Reached only after every time card and the period posted without an
                     // exception. Any throw skips Complete and goes to the catch.
+                    step = PayPeriodPostStep.Transaction;
                     ts.Complete();
-                    return true;
+                    return new PayPeriodPostResult(PayPeriodPostStep.None, null, null);
                 }
             }
             catch (Exception ex)
             {
-                // The exception is written to the trace and not rethrown, so callers see only the
-                // false result.
+                // The exception is written to the trace and not rethrown. Callers find it in the
+                // result, together with the step and the time card that were current.
                 System.Diagnostics.Trace.TraceError("PostPayPeriod failed: {0}", ex);
-                return false;
+                return new PayPeriodPostResult(step, currentTimeCard, ex);
             }
         }
         #endregion
